Starting a new round of ice on the same board does not actually drop the previous round's ice, even though the code promises that it does. The old blocks disappear from the list, but the cells they covered still point at them, and their ice views stay on the board. The result is cells that count as frozen with no block to hit, and stale ice showing. Replacing or clearing the ice should leave no trace of the old blocks: every cell they still covered should be free again, and every view they left should be gone.

The comment on `BuildAll` says that blocks of an earlier round are dropped. In practice `BuildAll` calls `ClearAll`, and `ClearAll` only tears down the event bank and replaces `iceBlocks` with a fresh list. Each standing block did two things to the board in `AddToBoard`. It set `bs.boardCell.iceBlock = this` on every spot of its rectangle, and it created a `view` GameObject parented to the puzzle transform. `ClearAll` undoes neither of them.

Only `Break` currently reverses that work. It clears `boardCell.iceBlock` where it still points at the block and destroys the view. A block that never broke in the earlier round keeps its hold on the board after `ClearAll`.

Take a round with a block from row 3, col 3 to row 4, col 4 and 2 hits, which is still standing. A new round then calls `BuildAll` with no blocks, or with one block somewhere else. Today the four cells (3,3) to (4,4) still carry the old block in `boardCell.iceBlock`. The "IceBlock 3,3" object stays under the puzzle, and `GetIceBlock` for (3,3) returns null because the list is new. Nothing can ever hit that block again, since the match listener walks only `iceBlocks`. Any code that reads the cell's `iceBlock`, probably to keep pieces out of frozen cells, sees those cells as frozen for good. With the fix, `ClearAll` first frees those four cells and destroys the view, so the board holds only the new round's ice.

Patching `BuildAll` alone would leave `ClearAll` wrong for its other callers, which include the puzzle-destroyed handler and possibly outside code. Copying `Break`'s loop into `ClearAll` would leave two copies to keep in step. So I plan one private helper that frees the block's own cells and destroys its view. `Break` and `ClearAll` will both use it. `Break` will keep its own duties: taking the block out of `iceBlocks`, raising the destroyed event and asking for a refill. `ClearAll` must not raise destroyed events, because an ice objective counts blocks broken, and dropping a round is not breaking its ice. For the same reason it will not call `MatchThree_RequestFill`. The new round's setup probably fills the board itself, and a refill in the middle of teardown would be unwelcome.

The helper keeps the check that a cell still points at this block before clearing it. That way it never unfreezes a cell another block has claimed since. `ClearAll` runs before the new blocks are added, so that case should not come up there, but the check costs nothing and matches today's behaviour in `Break`. `Puzzle.get` may be null, for instance during teardown, so the cell loop runs only with a puzzle. The view is destroyed regardless. The `view != null` test also holds up if the view already went with a destroyed puzzle, because Unity's null comparison treats destroyed objects as null.

`iceBlocks` starts out null before any level has built ice, so `ClearAll` has to tolerate that before looping. Broken blocks have already removed themselves from the list, so they are not visited a second time. The loop runs over the old list, and the helper does not modify that list, so iterating it directly is safe.

In `Break`, the order becomes: free the cells, destroy the view, remove the block from the list, then raise the event and refill. Before, the view was destroyed after the removal from the list. Nothing in between observes the difference, so event listeners still see the same state. The `BuildAll` comment gets a clause saying what dropping means.

A test should build a level with a block, then call `BuildAll` again with an empty list. It should assert that the covered cells' `boardCell.iceBlock` is null and that the old block's `view` is null. A second case should break a block by hits and check that the cells free up and the destroyed event fires exactly once, as before.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Freezes every block of the level onto the board. Blocks of an earlier round are dropped.
+	/// Freezes every block of the level onto the board. Blocks of an earlier round are dropped:
+	/// their cells are freed and their views destroyed.
 	/// </summary>
 	public static List<IceBlock> BuildAll(List<PuzzleLevel.IceBlockData> dataList)
 	{
@@ -62,6 +63,15 @@
 		{
 			ms_EventBank.RemoveAll();
 			ms_EventBank = null;
+		}
+		if (iceBlocks != null)
+		{
+			// Blocks still standing give their cells back and lose their views; dropping a round
+			// is not breaking its ice, so no destroyed event is raised.
+			foreach (IceBlock ib in iceBlocks)
+			{
+				ib.RemoveFromBoard();
+			}
 		}
 		iceBlocks = new List<IceBlock>();
 	}
@@ -142,26 +152,38 @@
 		}
 	}
 
-	void Break()
+	/// <summary>
+	/// Frees the cells this block still holds and destroys its view.
+	/// </summary>
+	void RemoveFromBoard()
 	{
 		Puzzle puzzle = Puzzle.get;
-		foreach (CRPair cr in crBlock.cre)
-		{
-			BoardSpot bs = puzzle != null ? puzzle.GetBoardSpot(cr) : null;
-			if (bs != null && bs.boardCell.iceBlock == this)
+		if (puzzle != null)
+		{
+			foreach (CRPair cr in crBlock.cre)
 			{
-				bs.boardCell.iceBlock = null;
+				BoardSpot bs = puzzle.GetBoardSpot(cr);
+				if (bs != null && bs.boardCell.iceBlock == this)
+				{
+					bs.boardCell.iceBlock = null;
+				}
 			}
 		}
-		iceBlocks.Remove(this);
 		if (view != null)
 		{
 			ZDestroy.Destroy(view);
 			view = null;
 		}
+	}
+
+	void Break()
+	{
+		RemoveFromBoard();
+		iceBlocks.Remove(this);
 		ZEventSystem.Raise(new IceBlockEvent(this, IceBlockEvent.eActions.destroyed));
 
 		// The freed cells can take pieces again.
+		Puzzle puzzle = Puzzle.get;
 		if (puzzle != null)
 		{
 			puzzle.MatchThree_RequestFill();
